The ad mediation config from the server has an ADEnable switch, and AdManager parses it, but nothing ever reads it. Setting ADEnable to false on the server today changes nothing: ads still report as ready, show calls still play, and loaded events still fire.

The switch should work as a real kill switch. While it is off, nothing should report as ready, show requests for video, interstitial and wall should be refused, and loaded notifications should not reach the game. Game code needs a way to read the current state and to be told when it changes. The last decision should also carry over to the next launch. A later config that turns ads back on must restore normal behaviour.

ADConfig declares `public bool ADEnable = true;` next to ADConfigEnable, and ProcessConfig fills it through `config.ToObject<ADConfig>()`. After that, only FirstImpression, the tier lists, BannedADProviders, PriorityOrder, RegionConfig, ADConfigID, ADConfigEnable, ADPlayTimeout and ADConfigUpdateInterval are used. ADEnable is parsed and then dropped. Take a mediation config of `{"ADEnable": false}`. Today it applies the global tiers and then does the ADConfigEnable work, because that flag defaults to true. IsVideoReady still asks the dispatcher and may answer true, and ShowVideo still plays. The server has no way to stop ads, even though the config format clearly has a field meant for that.

The public surface of AdManager is where a switch like this belongs. Every ready query and every show call from game code goes through it, and so do the loaded notifications that the providers send back. ChanceAdProvider, for example, calls OnVideoLoaded, and the dispatcher calls OnInterstitialLoaded. Gating at this level needs no change to AdDispatcher or to any provider. It also keeps the dispatcher's own state intact, so it can pick up where it left off when ads come back. I hold the state in a private `m_adEnabled` that starts as true. Every caller that does not involve the server therefore behaves exactly as it does today.

I could push the switch down instead, for example by marking every AdSDKInfo inactive, the way ProcessLegacyConfig handles AdManager_BannedSDKs. That path only ever deactivates and never reactivates, so turning ads back on would need to remember which SDKs were active before. That mixes a temporary server decision with the permanent blacklist. Passing everything as banned through ApplyConfig is no better, because the DNS pass already calls ApplyConfig with null for banned providers and would undo it. A flag checked at the entry points is simpler, and it can be reversed completely.

In ProcessConfig the flag is applied right after the `null == adconfig` check, before the region tiers and outside the `ADConfigEnable == true` block. ADConfigEnable only controls the DNS check, the use-config analysis event, the play timeout and the pull interval. A server that sends ADEnable false with ADConfigEnable false should still switch ads off. The region tiers are still applied while ads are off, so the dispatcher holds the current order when they come back. If the config is null or fails to parse, ProcessConfig returns before reaching the flag, so the current state stays. The same holds when the async fetch yields null, because UpdateADMediationConfig returns before calling ProcessConfig.

The gated entry points are IsVideoReady, IsInterstitialReady, ShowVideo, ShowVideoWithExtraInfo, ShowInterstitial, IsWallReady and ShowWall. While disabled, the ready queries return false, and the string-returning show methods and ShowVideoWithExtraInfo return null without asking the dispatcher. The dispatcher probably returns null or an empty value itself when it has nothing to play, so callers already have to cope with a failed show. ShowWall returns void, so it simply does nothing. I leave GetWallReward and SpendCurrencyWall open, because they settle a player's currency and do not display anything. OnVideoFinish, OnVideoShowing and the other callbacks that report on an ad already running stay as they are. If a video is playing when the switch flips, it still finishes, IsShowing is cleared, and the play timeout is cancelled.

Loaded notifications matter as much as ready queries. A game that shows a "watch video" button when EventVideoLoaded fires would otherwise show a button that IsVideoReady then rejects. In Update the flag that OnVideoLoaded sets is still cleared every frame, but EventVideoLoaded is raised only while ads are enabled. A load that completes while ads are off is dropped, not replayed later. OnInterstitialLoaded returns early in the same way. The wall loaded hook already does nothing, so it needs no change.

The 5-second readiness poll in Update calls the dispatcher's IsVideoReady, which probably triggers loads. While ads are off it should stop, so the condition gains `m_adEnabled &&`. The poll moves forward by a fixed 5 seconds and catches up once per frame after a stall. Skipping it for a long time would build up exactly that backlog: after 60 seconds disabled, it would fire on about a dozen consecutive frames once re-enabled. So when ads are switched back on, `m_videoReadyCheckTime` is reset to `Time.time`, and the first check comes 5 seconds later. I only gate the loaded event and the poll. Config pulling is not gated, because a later config has to be able to switch ads back on.

All of the switching goes through one private method. It saves the value, returns early if nothing changed, otherwise stores it, resets the poll clock when enabling, and raises a new `EventAdEnableChanged` with the new value. Game code also gets a read-only `IsAdEnabled` property so it can hide ad UI from the start and not wait for an event. The event follows the file's existing pattern and is initialised with an empty lambda, so raising it needs no null check. It fires only on a real change, because the config is reapplied on every pull, by default every 600 seconds. Without the early return, listeners would hear the same value each time.

For persistence I copy the region key: one more `CISAD_`-prefixed PlayerPrefs key, stored as an int through GetInt and SetInt. A missing key defaults to 1, so a fresh install and every existing install start enabled, and only a stored 0 means disabled. Init restores the saved value right after setting `m_videoReadyCheckTime`. That is before InitManager and LoadFrameworkConfig, so the config loaded during Init can overwrite it at once. The restore assigns the field directly and raises no event, because nobody has seen any other state yet. If the synchronous config at launch differs from the saved value, the event fires during Init, which is correct.

Take the example again. With `{"ADEnable": false}`, the new code saves 0, sets `m_adEnabled` to false and raises the event with false. IsVideoReady and IsInterstitialReady then return false, ShowVideo returns null, and the readiness poll stops. On the next launch Init reads 0, so ads are off before any config arrives. If a later pull returns `{}`, ADEnable takes its declared default of true. That saves 1, raises the event with true, restarts the poll 5 seconds out, and the ready queries go back to the dispatcher. Today both configs behave the same, with ads always available.

A config that leaves ADEnable out turns ads back on, since missing fields keep their declared defaults. That matches how every other field in ADConfig behaves, and it is the safe direction. I add this to the existing doc comment on ADConfig defaults so nobody expects a missing field to mean "keep the current state". The comment on IsVideoReady and the Update comment about the loaded flag also get the new conditions, so they stay true.

Names that other code relies on stay as they are. The ADConfig fields, all public signatures, and the existing events keep their shape, and AdDispatcher's uses of ADOrderTier and OnInterstitialLoaded are unaffected. What changes for callers is visible only when the server sends ADEnable false. Then ready queries return false, show calls return null or do nothing, loaded events are held back, and the state persists. There is also the new property and event.

A test should cover these cases. Processing a config with ADEnable false makes IsVideoReady, IsInterstitialReady and IsWallReady false and ShowVideo null, and saves 0. A config without the field re-enables ads and raises the event exactly once. Applying the same value twice raises nothing. A null async result leaves the state alone. Init with a stored 0 starts disabled and raises no event. A video load during the disabled period never raises EventVideoLoaded, not even after re-enabling.

@@ -18,6 +18,7 @@
         private static readonly string KEY_LAST_CONFIG_REGION = "CISAD_KEY_LAST_CONFIG_REGION";
         private static readonly string KEY_GLOBAL = "global";
         private static readonly string KEY_CHINA = "china";
+        private static readonly string KEY_LAST_AD_ENABLE = "CISAD_KEY_LAST_AD_ENABLE";
 
         private string GetLastConfigRegion()
         {
@@ -41,6 +42,40 @@
         private void SetConfigRegion(string region)
         {
             PlayerPrefs.SetString(KEY_LAST_CONFIG_REGION, region);
+        }
+
+        private bool GetLastAdEnable()
+        {
+            // Ads count as enabled until a config has switched them off. Only a stored 0 means
+            // disabled.
+            return PlayerPrefs.GetInt(KEY_LAST_AD_ENABLE, 1) != 0;
+        }
+
+        private void SetLastAdEnable(bool enable)
+        {
+            PlayerPrefs.SetInt(KEY_LAST_AD_ENABLE, enable ? 1 : 0);
+        }
+
+        private bool m_adEnabled = true;
+
+        private void ApplyAdEnable(bool enable)
+        {
+            // The value is saved on every applied config, so the next launch starts from the last
+            // server decision before its own config has arrived.
+            SetLastAdEnable(enable);
+            if (m_adEnabled == enable)
+            {
+                return;
+            }
+
+            m_adEnabled = enable;
+            if (enable)
+            {
+                // The readiness poll is skipped while ads are off. Restarting its clock here keeps
+                // it from running once per frame to catch up on the time spent disabled.
+                m_videoReadyCheckTime = Time.time;
+            }
+            EventAdEnableChanged(enable);
         }
         
         private void LoadFrameworkConfig()
@@ -145,6 +180,12 @@
             {
                 return;
             }
+
+            // ADEnable is the server's switch for all ad display. It is applied and saved before the
+            // region tiers and independently of ADConfigEnable, so a config that only turns ads off
+            // still takes effect. The tiers below are applied either way, so they are current when
+            // ads come back.
+            ApplyAdEnable(adconfig.ADEnable);
 
             // The region saved by the last DNS check is applied first, so ads use the china tiers
             // at once instead of waiting for the asynchronous check below. The check then applies
@@ -263,7 +304,8 @@
             /// <summary>
             /// These are the defaults used when the server config leaves a field out: the update
             /// interval is in seconds, and so is the play timeout. BannedADProviders has no default
-            /// and stays null when absent.
+            /// and stays null when absent. ADEnable defaults to true, so a config that leaves it out
+            /// switches ads back on.
             /// </summary>
             public string ADConfigID = "0";
             public bool ADEnable = true;
@@ -320,6 +362,10 @@
             m_pullConfigTimer = new AdTimer(m_pullConfigInterval, false);
             m_videoReadyCheckTime = Time.time;
 
+            // The saved server decision is restored without raising the change event. The config
+            // loaded below may change it again.
+            m_adEnabled = GetLastAdEnable();
+
             // InitManager must run before LoadFrameworkConfig, because the legacy config
             // deactivates entries in SDKs and needs them to exist. The dispatcher is initialised
             // only after the config has been applied.
@@ -334,7 +380,12 @@
 
         public bool IsVideoReady(string placement = null)
         {
-            // This returns false instead of throwing while the dispatcher instance does not exist.
+            // This returns false while ads are disabled by config, and instead of throwing while the
+            // dispatcher instance does not exist.
+            if (!m_adEnabled)
+            {
+                return false;
+            }
             if (SingletonMonoBehaviourClass<AdDispatcher>.instance == null)
             {
                 return false;
@@ -344,6 +395,10 @@
 
         public bool IsInterstitialReady(string placement = null)
         {
+            if (!m_adEnabled)
+            {
+                return false;
+            }
             if (SingletonMonoBehaviourClass<AdDispatcher>.instance == null)
             {
                 return false;
@@ -360,18 +415,34 @@
             return SingletonMonoBehaviourClass<AdDispatcher>.instance.IsShowing;
         }
 
+        /// <summary>
+        /// While ads are disabled by config, the show methods below return null without asking the
+        /// dispatcher, so nothing is played.
+        /// </summary>
         public string ShowVideo(string placement = null)
         {
+            if (!m_adEnabled)
+            {
+                return null;
+            }
             return SingletonMonoBehaviourClass<AdDispatcher>.instance.ShowVideo(placement);
         }
 
         public ADShowInfo ShowVideoWithExtraInfo(string placement = null)
         {
+            if (!m_adEnabled)
+            {
+                return null;
+            }
             return SingletonMonoBehaviourClass<AdDispatcher>.instance.ShowVideoWithExtraInfo(placement);
         }
 
         public string ShowInterstitial(string placement = null)
         {
+            if (!m_adEnabled)
+            {
+                return null;
+            }
             return SingletonMonoBehaviourClass<AdDispatcher>.instance.ShowInterstitial(placement);
         }
 
@@ -415,6 +486,24 @@
         public event Action<AdFinishResult> EventInterstitialFinish = (a) => { };
         public event Action<string> EventInterstitialShowing = (a) => { };
 
+        /// <summary>
+        /// False while the AD server config has switched ads off with ADEnable. While it is false,
+        /// nothing reports as ready, show requests are refused, and loaded events are not raised.
+        /// </summary>
+        public bool IsAdEnabled
+        {
+            get
+            {
+                return m_adEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new value when an applied config turns ads on or off. It is not raised
+        /// for a config that leaves the value as it was, nor for the saved value restored by Init.
+        /// </summary>
+        public event Action<bool> EventAdEnableChanged = (a) => { };
+
         private AdTimer m_pullConfigTimer;
 
         private bool m_inited;
@@ -422,17 +511,23 @@
         void Update()
         {
             // OnVideoLoaded only sets a flag. The event is raised here in Update, on Unity's main
-            // thread, one frame later at most, whatever thread called OnVideoLoaded.
+            // thread, one frame later at most, whatever thread called OnVideoLoaded. While ads are
+            // disabled by config the flag is cleared without raising the event, so a load in that
+            // time is dropped, not replayed later.
             if (m_eventVideoLoadedFlag)
             {
-                EventVideoLoaded(null);
+                if (m_adEnabled)
+                {
+                    EventVideoLoaded(null);
+                }
                 m_eventVideoLoadedFlag = false;
             }
 
             // The check time moves forward by a fixed 5 seconds rather than being reset to
             // Time.time, which keeps a steady 5-second pace. After a long frame stall it runs once
-            // per frame until it has caught up.
-            if (Time.time - m_videoReadyCheckTime > 5f)
+            // per frame until it has caught up. It is skipped while ads are disabled, and its clock
+            // restarts when they are enabled again.
+            if (m_adEnabled && Time.time - m_videoReadyCheckTime > 5f)
             {
                 m_videoReadyCheckTime += 5f;
                 if (!SingletonMonoBehaviourClass<AdDispatcher>.instance.IsShowing)
@@ -481,6 +576,10 @@
         }
         public void OnInterstitialLoaded()
         {
+            if (!m_adEnabled)
+            {
+                return;
+            }
             EventInterstitialLoaded(null);
         }
 
@@ -543,13 +642,18 @@
         {
             get
             {
-                return SingletonMonoBehaviourClass<AdDispatcher>.instance.IsWallReady(null);
+                return m_adEnabled && SingletonMonoBehaviourClass<AdDispatcher>.instance.IsWallReady(null);
             }
         }
 
         // 显示wall
         public void ShowWall(string placement)
         {
+            // The wall is not shown while ads are disabled by config.
+            if (!m_adEnabled)
+            {
+                return;
+            }
             SingletonMonoBehaviourClass<AdDispatcher>.instance.ShowWall(placement);
         }
 
